A list operation whose chosen variable is not a list, for example after the variable is retyped, reports a missing-list-type error but still passes that wrong type on as its result type for naming. A union over an object variable then looks like it yields an object. It should fall back to the broad "any list" or "any object" type, as it does when nothing is chosen; operations without such a type keep today's result. New kinds of operation should be able to state their own broad category. Also, renaming from an empty name must not give a list to an operation that has none.

ResultDataTypeForVariableName makes one distinction today: is ListVariableName equal to DEFAULT_LIST_VARIABLE_NAME or not. If it differs, the property returns ResultDataType straight away. Only when nothing is chosen does it reach the type tests that answer DataType.AnyList, DataType.AnyObject or DataType.Unknown. There are really three situations, though: no variable chosen, a variable chosen that is not a list, and a proper list. The middle one is treated as if it were fine.

Check already knows the middle case. It adds CE0096 when the name is the default and returns, and otherwise adds CE0097 when GetListType().IsList is false. So the same object says through Check that its variable is unusable and then, through the result type, builds on that variable anyway. The cause is that the three-way decision exists only inside Check, in the form of an early return followed by a second test.

Take a union whose ListVariableName is "Customer", where that variable holds a single object. The binary operations return GetListType() as their ResultDataType, so the present property gives the object type of Customer for an operation that can only ever produce a list. With the new lines the selection is NotAList, the union's category is AnyList, and the answer is DataType.AnyList. If "Customer" is turned back into a list, the selection becomes List and the precise ResultDataType returns, because GetListType asks the container afresh each time.

I want the three states named once and used by both members. A small private enum, ListSelection, with a private GetListSelection method does that: it tests for the default name first and only then asks for the type, which keeps the order Check has now. Check becomes a switch over the two faulty states with the same two errors, still mutually exclusive, and a proper list falls through without a problem. I could instead add an IsList test directly to the property, but then the rule for an unusable list would be spelled out twice and could drift apart again.

The awkward part is the fallback for operations that are neither list-producing nor Head or Find. With nothing chosen they get DataType.Unknown, and that must stay. With a non-list variable chosen they get their own ResultDataType today. An operation that answers a yes/no question probably has a fixed result type that does not depend on the variable at all, so degrading it to Unknown would lose correct information. I therefore keep ResultDataType for them in that state. Only operations that have a meaningful broad type change their answer.

To express that I need to tell "has a broad type" apart from "has none". Comparing a DataType with DataType.Unknown would work only if equality on that type behaves as I hope, and I would have to check that first. A category enum, BroadResultKind, with AnyList, AnyObject and Other avoids the question: the switch maps the first two to their types, and the default branch decides between Unknown and ResultDataType by looking at the selection.

The category also gives me a place to loosen the chain of type tests. At present the base class lists Sort, Union, Intersect, Subtract, Filter, Tail and Range by name, and a new operation silently gets Unknown until somebody extends that list. I move the tests into a protected virtual property, ResultWithoutList, whose base version gives the same grouping as before. Existing operations need no change, while a new one can override the property and describe itself. Making it abstract would be purer, but it would force every existing subclass to change at once for no gain in behaviour.

RenameVariable has a related hole in how it treats the unchosen state. It compares ListVariableName with oldName and nothing else, and the default name is an empty string. With ListVariableName at "" and a call of RenameVariable("", "Orders"), the present lines store "Orders", so an operation without a list suddenly has one. Such a call is plausible if some variable starts life without a name. With the extra condition the name stays "" and Check goes on reporting the missing list. A rename from "Orders" to "Invoices" on an operation that uses "Orders" still goes through.

For callers, the action that holds the operation hands on both ResultDataType and ResultDataTypeForVariableName. The first I leave alone, so anything that needs the exact type sees what it sees today. The second differs only for a chosen non-list on operations with a broad category. The cost is one more GetVariableType query when a variable is chosen, which I accept, since storing the state would mean keeping it in step with the container.

Tests should pin down the result type for each selection state across one operation per category: a union, a Head, and one that falls under Other. For the non-list state they should expect AnyList, AnyObject and the operation's own ResultDataType respectively. For Check, exactly one error belongs to each faulty state and none to a proper list. For renaming, an empty old name must leave an unchosen operation unchosen, and a matching non-empty one must still be followed. A small test subclass that overrides ResultWithoutList would cover the extension point.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for list operations. Each one names a list variable and asks its containing action
  * for that variable's type, which each subclass turns into its result type. The name lives in an
- * undo-aware field and drives checking, renaming and the reporting of used variables.
+ * undo-aware field and drives checking, renaming and the reporting of used variables. Checking and
+ * the result type used for naming both depend on whether the chosen variable really is a list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         public const string DEFAULT_LIST_VARIABLE_NAME = "";
 
+        /// <summary>
+        /// The broad category of an operation's result, known even without a usable list.
+        /// </summary>
+        protected enum BroadResultKind { AnyList, AnyObject, Other }
+
+        private enum ListSelection { NoneChosen, NotAList, List }
+
         private readonly UndoAware<string> _listVariableName;
 
         public abstract DataType ResultDataType { get; }
@@ -29,23 +37,28 @@
         {
             get
             {
-                // Once a list variable is chosen, the subclass's real result type is used.
-                if (ListVariableName != DEFAULT_LIST_VARIABLE_NAME)
+                // Once a real list is chosen, the subclass's real result type is used.
+                ListSelection selection = GetListSelection();
+                if (selection == ListSelection.List)
                     return ResultDataType;
-                // Without one, only a broad category is given, by kind of operation:
-                // list-producing operations give any list, Head and Find give any object, and any
-                // other subclass gets Unknown.
-                if (this is Sort || this is Union || this is Intersect || this is Subtract || this is Filter || this is Tail || this is Range)
-                    return DataType.AnyList;
-                if (this is Head || this is Find)
-                    return DataType.AnyObject;
-                return DataType.Unknown;
+                // Without one, only a broad type is given, by kind of operation.
+                switch (ResultWithoutList)
+                {
+                    case BroadResultKind.AnyList:
+                        return DataType.AnyList;
+                    case BroadResultKind.AnyObject:
+                        return DataType.AnyObject;
+                    default:
+                        // There is no broad type here, so a chosen variable keeps the real result type.
+                        return selection == ListSelection.NoneChosen ? DataType.Unknown : ResultDataType;
+                }
             }
         }
 
         public virtual void RenameVariable(string oldName, string newName)
         {
-            if (ListVariableName == oldName)
+            // Renaming from an empty name must not give a list to an operation that has none.
+            if (ListVariableName != DEFAULT_LIST_VARIABLE_NAME && ListVariableName == oldName)
                 ListVariableName = newName;
         }
 
@@ -58,16 +71,16 @@
 
         public virtual void Check(IProblems problems)
         {
-            // The two errors exclude each other: a missing variable returns before its type is
-            // examined.
-            if (ListVariableName == DEFAULT_LIST_VARIABLE_NAME)
+            // The two errors exclude each other: a missing variable has no type to examine.
+            switch (GetListSelection())
             {
-                problems.AddError(ProblemDescriptions.CE0096__LIST_PROPERTY_REQUIRED__LIST_OPERATION).At(this);
-                return;
+                case ListSelection.NoneChosen:
+                    problems.AddError(ProblemDescriptions.CE0096__LIST_PROPERTY_REQUIRED__LIST_OPERATION).At(this);
+                    break;
+                case ListSelection.NotAList:
+                    problems.AddError(ProblemDescriptions.CE0097__SELECTED_VARIABLE_MUST_BE_OF_TYPE_LIST(ListVariableName)).At(this);
+                    break;
             }
-            
-            if (!GetListType().IsList)
-                problems.AddError(ProblemDescriptions.CE0097__SELECTED_VARIABLE_MUST_BE_OF_TYPE_LIST(ListVariableName)).At(this);
         }
 
         public DataType GetListType()
@@ -75,6 +88,28 @@
             // Queried fresh on every call, so the result follows changes to the variable in the
             // containing action.
             return Container.GetVariableType(ListVariableName);
+        }
+
+        /// <summary>
+        /// The category used while there is no usable list. New operations can override this.
+        /// </summary>
+        protected virtual BroadResultKind ResultWithoutList
+        {
+            get
+            {
+                if (this is Sort || this is Union || this is Intersect || this is Subtract || this is Filter || this is Tail || this is Range)
+                    return BroadResultKind.AnyList;
+                if (this is Head || this is Find)
+                    return BroadResultKind.AnyObject;
+                return BroadResultKind.Other;
+            }
+        }
+
+        private ListSelection GetListSelection()
+        {
+            if (ListVariableName == DEFAULT_LIST_VARIABLE_NAME)
+                return ListSelection.NoneChosen;
+            return GetListType().IsList ? ListSelection.List : ListSelection.NotAList;
         }
 
         protected ListOperation(ListOperationAction container) : base(container)
